When a toast cannot be shown or removed, the log line says only "Cannot show notification" or "Cannot remove notification" plus an exception type and HRESULT. It does not say which target or status was involved, or whether the folder, the logo file or the toast itself failed. When the toast library wraps the real cause in an outer exception, only the outer type is logged. Make these log lines name the target's tag, the status, the step that failed and the full chain of exception causes. Then a failed notification can be diagnosed from the log alone.

Today `Show` does four things inside one try block. It hashes the target id into a tag, creates the logo folder under the temp path, saves the status icon as a PNG, and builds and shows the toast. Any failure lands in a single catch that logs "Cannot show notification:" followed by the exception's type name and HRESULT. `Clear` works the same way with "Cannot remove notification:". Neither line says which target it was about. In `Show`, an `IOException` could come from `Directory.CreateDirectory`, a generic `ExternalException` from `bitmap.Save`, and an exception from `ToastContentBuilder.Show` could be almost anything, so the single message cannot tell these apart. With several targets checked in turn, a log full of identical lines cannot be matched to a target or to a failure versus success toast.

There is a second gap. The toast compat layer does work behind static members such as `ToastNotificationManagerCompat.History`. When that goes wrong, the exception that reaches us is probably a wrapper like `TypeInitializationException`, and the real cause sits in `InnerException`. Logging only the outer type and HRESULT hides exactly the part worth knowing.

My plan has three parts. First, I record the tag in a local declared before the try, so the catch can print it. I log the tag rather than the raw target id. The tag is what Windows stores with the toast, and it is also the first half of the logo file name, so a log line can be matched to both. It also keeps the target id out of the log, where it never appeared before. Second, in `Show` I keep a short `step` string that is set before each operation: hashing the target id, creating the logo folder, saving the logo, showing the toast. The catch reports it. Third, I add a small private helper that walks the `InnerException` chain and formats each exception as the current code already does, type name plus "HRESULT 0x" and eight hex digits, joined with " caused by ". Both catches use it, so the two messages stay consistent.

I considered other ways. I could split `Show` into separate try blocks per step, but that would change the control flow, and every step after a failure is pointless anyway, so one block with a step marker is enough. I could log `error.Message` or the logo path. Both can contain the user's temp folder and therefore the account name. The type, HRESULT and step are enough to act on, so I leave those out. The `status` goes into the message through its enum name, which `TargetStatus.Failure` and `TargetStatus.Ok` already provide, just as the logo file name uses it.

Now the edge cases. If `Tag` itself throws, for example because the id is null and `Encoding.UTF8.GetBytes` rejects it, the tag local is still null. The message then shows "(none)" and, in `Show`, the step "hashing the target id". The catch filters stay exactly as they are, still letting `OutOfMemoryException` and `StackOverflowException` through. Nothing new reaches the caller. Callers of `ShowFailure`, `ShowSuccess` and `Clear`, such as the tray controller, see the same behaviour, because only the log text changes. The tag computation and the logo file name format are untouched, so existing toasts and files still match.

Here is an example. Suppose the PNG for a failing target is locked by another process, so `bitmap.Save` throws an `ExternalException`. Today the log reads "Cannot show notification: ExternalException, HRESULT 0x80004005." Afterwards it reads "Cannot show Failure notification with tag" followed by that target's 16 hex characters, then "while saving the logo: ExternalException, HRESULT 0x80004005." Now suppose `History.Remove` fails because the compat type failed to initialise. Today only "TypeInitializationException" and its HRESULT are logged. Afterwards the line carries the tag and then, after " caused by ", the inner exception's type and HRESULT.

A test should check three things. The helper formats a single exception exactly as the old message did. It lists a nested exception after the outer one, in order. It stops cleanly when `InnerException` is null.

@@ -25,30 +25,39 @@
 
     public void Clear(string id)
     {
+        string? tag = null;
         try
         {
-            // This removes every toast that carries this target's tag. Failures are logged and
-            // never reach the caller.
-            ToastNotificationManagerCompat.History.Remove(Tag(id));
+            // This removes every toast that carries this target's tag. Failures are logged with
+            // the tag and never reach the caller.
+            tag = Tag(id);
+            ToastNotificationManagerCompat.History.Remove(tag);
         }
         catch (Exception error) when (error is not OutOfMemoryException and not StackOverflowException)
         {
-            ApplicationStorage.Log($"Cannot remove notification: {error.GetType().Name}, HRESULT 0x{error.HResult:X8}.");
+            ApplicationStorage.Log($"Cannot remove notification with tag {tag ?? "(none)"}: {Describe(error)}.");
         }
     }
 
     private static void Show(TargetSettings target, TrayIcons icons, TargetStatus status, string text)
     {
+        // The tag and the current step are kept outside the try, so a failure can be logged
+        // with the target's tag and the operation that failed.
+        string? tag = null;
+        var step = "hashing the target id";
         try
         {
             // The tag is 16 hex characters: the first 8 bytes of the SHA-256 of the UTF-8 id.
-            var tag = Tag(target.Id);
+            tag = Tag(target.Id);
             // The file name holds both tag and status, so targets and statuses never overwrite
             // each other's logo.
             var logo = Path.Combine(LogoDirectory, $"{tag}-{status}.png");
+            step = "creating the logo folder";
             Directory.CreateDirectory(LogoDirectory);
+            step = "saving the logo";
             using (var bitmap = icons.Get(status).ToBitmap())
                 bitmap.Save(logo, ImageFormat.Png);
+            step = "showing the toast";
             new ToastContentBuilder()
                 .AddAppLogoOverride(new Uri(logo))
                 .AddText(target.Id)
@@ -57,8 +66,22 @@
         }
         catch (Exception error) when (error is not OutOfMemoryException and not StackOverflowException)
         {
-            ApplicationStorage.Log($"Cannot show notification: {error.GetType().Name}, HRESULT 0x{error.HResult:X8}.");
+            ApplicationStorage.Log($"Cannot show {status} notification with tag {tag ?? "(none)"} while {step}: {Describe(error)}.");
         }
+    }
+
+    // Names the exception and every inner exception, outermost first, because the toast library
+    // can wrap the real cause, for example in a TypeInitializationException.
+    private static string Describe(Exception error)
+    {
+        var text = new StringBuilder();
+        for (var current = error; current is not null; current = current.InnerException)
+        {
+            if (text.Length > 0)
+                text.Append(" caused by ");
+            text.Append($"{current.GetType().Name}, HRESULT 0x{current.HResult:X8}");
+        }
+        return text.ToString();
     }
 
     // Windows limits tags to 64 characters, so the tag is a hash of the target id.
